The player substitution screen doesn't stop cleanly when a visit is over. After a pick, Continue or a session end, it keeps reacting to menu events and can keep auto-advancing until it is left, so a late selection can still change the lineup. A session end that arrives after the last update also survives into the next visit and closes it before anyone has chosen. Back during the pre-game pitcher choice leaves the screen open but deaf. A finished visit should ignore further input and stop auto-advancing, each visit should start clean, and Back should have no effect in the pre-game choice.

The screen's lifetime is the lifetime of `_substitutionTask`, and several places end it by calling `TerminateTask` directly: the session-ended branch in `Run`, both selection branches, Continue, Back, and the automatic choice when nobody has to pick. Ending the task isn't the same as leaving the screen, though. `Leave` comes later, and only there are the remaining pieces of state reset. Between those two moments the component is finished but still wired up.

The Back case already shows the author knew about this gap. It unhooks `OnUICallback` with a comment about not wanting to process input while waiting for the transition. None of the other endings do that. In Pitcher mode, suppose one device's pick goes through `SubstitutePlayer` and ends the task. If a different device's selection event then arrives before `Leave`, today it can reach the same branch, replace the pitcher a second time and call `TerminateTask` again. Whether the view really forwards a second device in that mode still has to be checked, but this component shouldn't depend on it. With the listener gone after the first pick, the second event changes nothing.

The auto-selection timer has the same problem. Take `_lastRunTime` at 10.0 and a frame at 10.6 with `_sessionEnded` set. At present `Run` terminates the task and then falls through to the timer check. As the comment there says, 10.6 is more than 0.5 later, so `AutoSelectFrame` runs on a screen that has just ended. An automatic step can probably raise a selection, which would then be applied to the lineup after the session is over. If ending the visit also sets `_lastRunTime` to -1.0f, that same frame ends the task and stops there.

Back has its own flaw in `DoublePitcher` mode. The unhooking happens before the mode is checked, so in that mode the callback is removed while the task stays open. Later picks and Continue then have no way in, and only a session end can still close the screen. Back input is probably switched off for the pre-game choice, which would hide this, but the handler itself shouldn't be able to strand the screen. The unhooking belongs only on the path that actually ends the visit, and Back in `DoublePitcher` should simply do nothing.

The last piece is `_sessionEnded`. Only `Run` consumes it, while the event stays subscribed until `Leave`. If the session ends after the final `Run` of a visit, the flag is still true once `Leave` has finished, since `Leave` resets the timer, the picks and the task but not this. The program keeps these components in context fields, and `InGameSetupContext` holds one built for `DoublePitcher`, so the same instance is probably entered again. The next visit's first `Run` would then close it before anyone picks. Clearing the flag in `Leave`, after both session events are unsubscribed, means nothing can set it again before the next visit.

I want a single method that finishes a visit: do nothing if there is no task or it is already done, otherwise unhook the callback, switch off the timer and terminate. Every ending goes through it. I considered a check of `IsDone` at the top of the callback instead, but that would leave the timer running and still need separate handling there. Unhooking is also the mechanism Back already uses. `Leave` removes the handler again afterwards, which is harmless in C# when it is no longer attached.

Order matters in the selection branches. The pick has to be applied before finishing, as it is now, and in `DoublePitcher` the first of two picks must not finish anything, so the count of 2 stays the trigger. On Continue the sound still plays first.

Tests should pin down that a second device's selection after a completed single substitution replaces nobody, that a session end with the timer due produces no `AutoSelectFrame` call, that Back in `DoublePitcher` still lets both picks through, and that a session end just before `Leave` doesn't close the following visit.

@@ -38,7 +38,7 @@
 		private List<Device> _deviceThatHasSelected = new List<Device>();
 		/// <summary>
 		/// Set by the session-ended event and consumed by the next Run, which terminates the task
-		/// from there.
+		/// from there. Leave drops a flag that no Run has consumed.
 		/// </summary>
 		private bool _sessionEnded;
 
@@ -72,10 +72,7 @@
 			if (_sessionEnded)
 			{
 				_sessionEnded = false;
-				if (_substitutionTask != null)
-				{
-					_substitutionTask.TerminateTask();
-				}
+				FinishSubstitution();
 			}
 
 			// Example: with _lastRunTime at 10.0, a frame at 10.6 is more than 0.5 later, so
@@ -100,6 +97,9 @@
 			_lastRunTime = -1.0f;
 			_deviceThatHasSelected.Clear();
 			_substitutionTask = null;
+			// A session end that came after the last Run belongs to this visit only; kept, it would
+			// close the next one before anybody has picked.
+			_sessionEnded = false;
 			ManagerSingleton<BallGameModel>.Instance.IsSubstitutionButtonPressAllowed = true;
 
 			return AsyncTaskMgr.DoneInstance;
@@ -141,7 +141,7 @@
 
 						if (_deviceThatHasSelected.Count == 2)
 						{
-							_substitutionTask.TerminateTask();
+							FinishSubstitution();
 						}
 					}
 					else
@@ -149,7 +149,7 @@
 						// Pitcher and Batter modes have a single picker, so the first selection is
 						// applied and ends the screen.
 						SubstitutePlayer(playerData.Data);
-						_substitutionTask.TerminateTask();
+						FinishSubstitution();
 					}
 					break;
 
@@ -161,24 +161,39 @@
 						if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Season || ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason)
 						{
 							UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eGeneric);
-							_substitutionTask.TerminateTask();
+							FinishSubstitution();
 						}
 					}
 					break;
 				case UIEventID.eNavBack:
-					UIScreenFactory.PlayerSubstitutionViewInstance.OnUIScreenViewEvent -= OnUICallback;		// We don't want to process user input while we are waiting for the transition to finish
-
 					// Back cancels a single substitution without changing anything; in
-					// DoublePitcher mode the task is not ended here.
+					// DoublePitcher mode it is ignored and the screen keeps listening for picks.
 					if (_substitutionType != PlayerSubtitutionType.DoublePitcher)
 					{
-						_substitutionTask.TerminateTask();
+						FinishSubstitution();
 					}
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Ends the current visit once: stops listening to the view, turns off auto-selection and
+		/// terminates the task. Does nothing when there is no task or it is already done.
+		/// </summary>
+		private void FinishSubstitution()
+		{
+			if (_substitutionTask == null || _substitutionTask.IsDone)
+			{
+				return;
+			}
+
+			// We don't want to process user input while we are waiting for the transition to finish
+			UIScreenFactory.PlayerSubstitutionViewInstance.OnUIScreenViewEvent -= OnUICallback;
+			_lastRunTime = -1.0f;
+			_substitutionTask.TerminateTask();
 		}
 
 		/// <summary>
@@ -223,7 +238,7 @@
 					homeLineupCard.ReplacePitcher(homeLineupCard.GetAvailablePitchers()[0]);
 					awayLineupCard.ReplacePitcher(awayLineupCard.GetAvailablePitchers()[0]);
 					UIScreenFactory.PlayerSubstitutionViewInstance.uiObject.SetActive(false);
-					_substitutionTask.TerminateTask();
+					FinishSubstitution();
 				}
 				else
 				{
